Closing the pause menu and reopening it quickly can leave the game with no pause menu at all. Hiding the pause or game-over panel schedules a switch-off for half a second later, and nothing cancels that when the same panel is shown again in the meantime. The panel appears and then vanishes, which probably strands a paused game with no menu. Hiding twice also schedules two switch-offs. A panel that is shown again should stay visible, and a reset should drop any switch-off still waiting so it cannot fire into the next run.

HidePause and HideGameOver work the same way. Each starts the panel's hide tween through UITween, then calls DOVirtual.DelayedCall with 0.5 seconds to run SetActive(false) on the panel. The delayed call has no id and no stored reference, so once it is scheduled nothing can stop it. It will switch the panel off 0.5 seconds later whatever has happened to the panel in between.

The clearest failure is a quick resume followed by a pause. Suppose HidePause runs at t = 0 and ShowPause runs at t = 0.2. ShowPause sets pause active and starts the show tween, and at that moment the panel looks right. At t = 0.5 the call scheduled at t = 0 fires and the pause panel goes inactive. Pausing probably stops time, while DOVirtual.DelayedCall ignores the time scale by default, so the call fires even while the game is paused. The player ends up in a paused state with the menu gone. InMenu also turns false because it reads pause.activeSelf.

The game-over panel has the same weakness. _ShowGameOverAfterRateme sets gameOver active and plays the "GameOverPanel" show tween. If HideGameOver ran less than 0.5 seconds earlier, its pending call turns the freshly shown panel off. The window is narrower here because the panel normally comes up at the end of a callback chain. It still exists whenever that chain resolves quickly, for example when the mission step is off and the rating check calls back at once.

There is a smaller issue too. Two HidePause calls in a row schedule two separate deactivations. Today both set the same flag, so the result looks the same. But each extra call is one more stray switch-off that a later show can run into.

The file already has a pattern that fits. The count-up sequences are tagged with SetId("GameOver_Sequence") and SetId("Result_Sequence"), and ResetState kills them by those ids. I will tag the two deferred deactivations the same way, with "Pause_Hide" and "GameOver_Hide". Every place that shows one of these panels will call DOTween.Kill with the matching id first. Each hide will also kill its own id before scheduling a new call, so at most one deactivation per panel is pending.

I considered keeping the returned Tween in a field and killing it by reference. That needs two new fields plus null checks, and it differs from how the file already manages its sequences. I also considered deactivating in the hide tween's completion callback instead of after a fixed delay. UITween is addressed only by name here, and I do not know whether it exposes a completion hook, so I keep the existing 0.5-second timing. A string id works with the DOTween calls the file already makes.

I do not change the timing, so closing a panel behaves the same when nothing interrupts it. The panel still goes inactive 0.5 seconds after the hide tween starts. InMenu still reports true during that half second, and HidePause is still called from the game code as before. The only new behaviour is that a show within that half second cancels the pending switch-off, and a repeated hide replaces the earlier call instead of adding a second one. DOTween.Kill on an id with no live tween does nothing, so the first show of a run is unaffected.

ResetState hides all three panels directly with SetActive(false). A deactivation still pending from the previous run would only repeat that, so it does no harm at that moment. But if a new run showed the pause panel within the same half second, the old call would hit it. So ResetState also kills both hide ids, next to the kills of the two count-up sequences, and I extend the comment there to say so. ShowPause gets the kill before SetActive(true). _ShowGameOverAfterRateme gets it just before gameOver.SetActive(true). The comment on HideGameOver is amended to describe the cancellation, and the comment in HidePause that points at it stays accurate.

The result panel has no deferred hide in this class, so it needs no change. The count-up sequences already have their own ids and are left as they are.

A test should drive HidePause, then ShowPause before 0.5 seconds of unscaled time have passed, and check that pause.activeSelf is still true after more than 0.5 seconds. It should do the same for HideGameOver followed by the game-over show path. A third case should call HidePause twice, advance past 0.5 seconds, and check that the panel ends inactive with no pending tween under "Pause_Hide". Finally, calling HidePause and then ResetState should leave no tween under either hide id.

@@ -173,6 +173,11 @@
         // texts or open the submit button after the reset.
         DOTween.Kill("GameOver_Sequence");
         DOTween.Kill("Result_Sequence");
+        // Deferred deactivations left by HidePause and HideGameOver are dropped as well. The panels
+        // were just hidden directly above, and a stale call must not switch off a panel that the
+        // next run shows within the same half second.
+        DOTween.Kill("Pause_Hide");
+        DOTween.Kill("GameOver_Hide");
 
         MasterAudio.StopAllOfSound("NumberChange");
         itemInfoPanel.ClearList();
@@ -611,6 +616,9 @@
         UnlockTypePanel.ToggleOjectActive(submitButtonNewImage, false);
 
         additionResultReward.Init();
+        // A deactivation still pending from an earlier HideGameOver would otherwise switch the
+        // panel off again up to 0.5 s after it is shown here.
+        DOTween.Kill("GameOver_Hide");
         gameOver.SetActive(true);
         // after effect imp, show game over panel
         UITween.ShowTween("GameOverPanel");
@@ -704,14 +712,19 @@
     {
         UITween.HideTween("GameOverPanel");
         // The panel is deactivated 0.5 s after its hide tween starts, not when the tween
-        // completes.
+        // completes. The call is tagged so that showing the panel again cancels it, and a repeated
+        // hide replaces the earlier call instead of stacking a second one.
+        DOTween.Kill("GameOver_Hide");
         DOVirtual.DelayedCall(0.5f, () => {
             gameOver.SetActive(false);
-        });
+        }).SetId("GameOver_Hide");
     }
 
     public void ShowPause()
     {
+        // Cancels a deactivation still pending from a HidePause less than 0.5 s ago, so a quick
+        // resume and pause does not leave the game paused with the menu switched off.
+        DOTween.Kill("Pause_Hide");
         pause.SetActive(true);
         UITween.ShowTween("Pause");
     }
@@ -721,9 +734,10 @@
         UITween.HideTween("Pause");
         // Deactivation is deferred by 0.5 s after the hide tween starts, the same way as in
         // HideGameOver.
+        DOTween.Kill("Pause_Hide");
         DOVirtual.DelayedCall(0.5f, () => {
             pause.SetActive(false);
-        });
+        }).SetId("Pause_Hide");
     }
 
     /// <summary>
